Every invoice we show in the browser starts its own local web server on another port, and that server stays up until the program exits. Someone who views many invoices in a session piles up listeners. A single broken connection, such as a tab closed mid-load, also ends serving for that invoice, so reloading it hangs.

All invoices viewed in one session should come from one local server, each at its own address that stays reloadable until the program closes. A failed or slow request must not affect the others. Addresses that belong to no invoice should answer "not found".

StartServerAsync does the whole job of hosting a page each time it is called. It picks a port, creates an HttpListener, starts it, spins up a background loop and opens the browser. Nothing stores the listener and nothing stops it, so the listener, its loop and the HTML it captured all live until the process ends. That is tolerable for one invoice, but the method runs once per invoice viewed. InvoiceHelper.DisplayInvoice is called from the startup code with a data set, and each such call ends up here.

The port range makes the accumulation worse than untidy. Candidates run from 5000 to 5999, and the search only ends once a free port turns up. Each viewed invoice takes one of those thousand ports for good. Reaching the end of the range is unlikely in practice, but the cost grows with use for no benefit, since one listener can serve any number of pages.

The second weakness is in the loop's error handling. The try sits around the whole while loop, and the HttpListenerException handler assumes the listener was stopped or disposed. The same exception type can also come from writing the response when the browser has gone away. In that case the handler swallows it silently and the loop is over, yet the listener itself is still started. A later reload connects to a port where nobody calls GetContextAsync any more, so it waits with no answer. Any other exception prints a message and ends the loop in the same way.

These two problems have to be solved together. If I move everything onto one listener and keep the present loop, one aborted connection stops every invoice instead of just one. So sharing the listener is only acceptable if a failed response is contained within its own request.

The shape I settle on is one static listener with a table of pages keyed by path. Each call encodes its HTML once, makes sure a listener is running, takes the next number and stores the bytes under a path such as /invoice/1. The browser is then sent to that full address. The method keeps its name, parameter and return type, and still returns a completed task, so DisplayInvoice needs nothing beyond a more accurate step comment.

An obvious alternative is to keep one server and simply swap its content, serving the newest invoice at the root. That is smaller, but reloading an older tab would then show a different invoice, which is worse than today, when each tab reloads its own. Another is to stop each listener after the first response. That frees the port, but it breaks reload entirely, and a first request that fails halfway would leave the user with nothing. Separate paths keep every open tab valid.

Take two invoices shown one after the other. Under the present code the first might land on http://localhost:5123/ and the second on http://localhost:5877/, with two listeners and two loops behind them. Under the new code, if the first call picks 5123, the first invoice is at http://localhost:5123/invoice/1 and the second at http://localhost:5123/invoice/2. There is one listener and one accept loop, and reloading either tab returns its own page.

Now take a request the browser makes by itself, such as /favicon.ico. Today the loop never looks at the request, so it answers with the complete invoice HTML, inlined background and all. With pages looked up by path, that request finds no entry and gets a 404 with no body. The bare root behaves the same way, which is a visible difference, so the informational console line prints the full invoice address and does not point at a root that answers nothing.

The background image still has to be inlined. The comment on ConvertEmbeddedImageToBase64 justifies this by saying the server returns the same HTML for every path, which stops being true. The conclusion holds for a new reason: only invoice paths are answered, so a separate image file would come back as not found. I could serve the image as its own resource now, but that means changing how the template is filled, and it is not needed for this purpose, so I only correct the explanation and the file's opening summary.

Requests are currently handled strictly one after another. With a shared listener that would let one stalled connection hold up all other invoices, so the accept loop hands each context to RespondAsync and goes straight back to waiting. Since nobody awaits that task, RespondAsync has to catch everything itself. On failure it prints the message in the existing [ERROR] form and aborts only that response. Handlers can then run concurrently while another call adds a page, which is why the page table is a ConcurrentDictionary and needs the extra using.

The other shared state is the listener, its port and the counter. I guard these with a plain lock around making sure the listener runs, taking the number and storing the page. Storing the page inside the lock, before the browser is launched, also means the first request cannot arrive before its entry exists. The launch itself stays outside the lock, since starting a shell process can be slow.

The accept loop can still fail if GetContextAsync throws. If I merely left the loop, IsListening could remain true, and every later invoice would be published to a listener nobody serves. So the loop closes the listener in a finally block. The next invoice then sees that IsListening is false and starts a fresh listener, probably on another port. The stored pages survive, so their paths work on the new port too, although tabs still pointing at the old port do not. If Start throws because another process took the port in between, the exception still goes to the caller, and the static fields are not assigned, so the next attempt begins cleanly.

Pages stay in memory for the rest of the session, and I keep that on purpose. The present closures already hold each HTML string just as long, so retention is no new burden in kind, and dropping old entries would break reload of tabs that are still open. Encoding happens once per page and no longer once per request. A limit on stored pages would be a separate decision with a visible effect on users.

A test should publish two different HTML strings and check that both addresses share a port, that each returns its own content, and that the first still does so after the second is published. It should check that an unknown path gives 404. It should also drop a connection in the middle of a response and then confirm that a normal request to the same address succeeds, since the present loop can fail exactly there. Because StartServerAsync opens a browser, such a test probably needs an environment where that launch is harmless.

@@ -3,12 +3,14 @@
  * and turns invoice JSON into DataSets and DataTables. GenerateInvoiceHtml loads an embedded
  * template, inlines an embedded background image and replaces {{name}} tokens: header fields come
  * from table 0, line rows from table 1 and tax-rate rows from an optional table 2. InvoiceHelper
- * passes that HTML to HtmlServer, which answers every request with it from an HttpListener on a
- * random free loopback port in 5000–5999. JsonData copies deserialized field values into columns
+ * passes that HTML to HtmlServer, which keeps one HttpListener per process on a random free
+ * loopback port in 5000–5999 and gives every invoice its own path there. JsonData copies
+ * deserialized field values into columns
  * that have the same name. A parse error is swallowed, so callers get whatever rows were added
  * before it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -51,8 +53,8 @@
     {
         /// <summary>
         /// Reads the whole manifest resource into memory and returns it as base64. The server
-        /// answers every path with the same HTML, so a background image referenced as a separate
-        /// file could not be fetched and has to be inlined as a data URI. A resource name that does
+        /// answers only the invoice paths, so a background image referenced as a separate file
+        /// would not be found and has to be inlined as a data URI. A resource name that does
         /// not match throws FileNotFoundException.
         /// </summary>
         private static string ConvertEmbeddedImageToBase64(string resourceName)
@@ -195,65 +197,41 @@
 
     public static class HtmlServer
     {
-        /// <summary>
-        /// Each call creates a new listener on a new port, and nothing here stops it, so it keeps
-        /// serving until the process ends. The returned task is already completed, so awaiting it
-        /// does not wait for any request.
+        // _sync guards _listener, _port and _lastPageId. The request handlers read _pages without
+        // taking the lock.
+        private static readonly object _sync = new object();
+        private static readonly ConcurrentDictionary<string, byte[]> _pages = new ConcurrentDictionary<string, byte[]>();
+        private static HttpListener _listener;
+        private static int _port;
+        private static int _lastPageId;
+
+        /// <summary>
+        /// Publishes the HTML under its own path on the shared listener and opens it in the
+        /// browser. Pages are kept until the process ends, so an invoice opened earlier can still
+        /// be reloaded. The returned task is already completed, so awaiting it does not wait for
+        /// any request.
         /// </summary>
         public static Task StartServerAsync(string htmlContent)
         {
-            // Determine a random available port
-            int availablePort = FindAvailablePort();
-            // Start HTTP server
-            HttpListener listener = new HttpListener();
-            // The prefix names only localhost. Another process could take the port between the
-            // check and Start, in which case Start throws to the caller.
-            listener.Prefixes.Add($"http://localhost:{availablePort}/");
-            listener.Start();
-
-            Console.WriteLine($"[INFO] Server is running at http://localhost:{availablePort}/");
-
-            // Serve the content asynchronously
-            Task.Run(async () =>
-            {
-                try
-                {
-                    while (listener.IsListening)
-                    {
-                        // Requests are handled one at a time: the loop waits for the next one only
-                        // after the current response is written.
-                        var context = await listener.GetContextAsync();
-                        var response = context.Response;
-
-                        // ContentLength64 is set before writing so the response is sent with a
-                        // fixed length rather than chunked. Disposing the output stream closes the
-                        // response.
-                        byte[] buffer = Encoding.UTF8.GetBytes(htmlContent);
-                        response.ContentLength64 = buffer.Length;
-                        response.ContentType = "text/html; charset=utf-8";
-
-                        using (var output = response.OutputStream)
-                        {
-                            await output.WriteAsync(buffer, 0, buffer.Length);
-                        }
-                    }
-                }
-                catch (HttpListenerException)
-                {
-                    // Listener stopped or disposed
-                }
-                catch (Exception ex)
-                {
-                    // Any exception other than HttpListenerException ends the loop after this
-                    // message, and the page is no longer served.
-                    Console.WriteLine($"[ERROR] {ex.Message}");
-                }
-            });
+            byte[] page = Encoding.UTF8.GetBytes(htmlContent);
+            string url;
+
+            lock (_sync)
+            {
+                EnsureListening();
+
+                // The page is stored before the browser starts, so its first request finds it.
+                string path = $"/invoice/{++_lastPageId}";
+                _pages[path] = page;
+                url = $"http://localhost:{_port}{path}";
+            }
+
+            Console.WriteLine($"[INFO] Server is running at {url}");
 
             // Open browser to the dynamic port
             Process.Start(new ProcessStartInfo
             {
-                FileName = $"http://localhost:{availablePort}/",
+                FileName = url,
                 UseShellExecute = true
             });
 
@@ -263,6 +241,86 @@
         }
 
         /// <summary>
+        /// Starts the shared listener on the first call, and again if the previous one has been
+        /// closed. Must be called while holding _sync.
+        /// </summary>
+        private static void EnsureListening()
+        {
+            if (_listener != null && _listener.IsListening)
+                return;
+
+            int port = FindAvailablePort();
+            HttpListener listener = new HttpListener();
+            // The prefix names only localhost. Another process could take the port between the
+            // check and Start, in which case Start throws to the caller and no field is changed.
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+
+            _listener = listener;
+            _port = port;
+            Task.Run(() => ServeAsync(listener));
+        }
+
+        /// <summary>
+        /// Accepts requests and hands each one over without waiting for its response, so a slow
+        /// browser does not hold up the other invoices. If accepting fails, the listener is closed
+        /// and the next invoice starts a new one.
+        /// </summary>
+        private static async Task ServeAsync(HttpListener listener)
+        {
+            try
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    _ = RespondAsync(context);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ERROR] {ex.Message}");
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the page stored under the requested path, or 404 when there is none. Nobody awaits
+        /// this task, so every error is handled here and ends only this response.
+        /// </summary>
+        private static async Task RespondAsync(HttpListenerContext context)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
+                if (!_pages.TryGetValue(context.Request.Url.AbsolutePath, out byte[] page))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                    response.Close();
+                    return;
+                }
+
+                // ContentLength64 is set before writing so the response is sent with a fixed
+                // length rather than chunked. Disposing the output stream closes the response.
+                response.ContentLength64 = page.Length;
+                response.ContentType = "text/html; charset=utf-8";
+
+                using (var output = response.OutputStream)
+                {
+                    await output.WriteAsync(page, 0, page.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically the browser closed the connection before the page was sent.
+                Console.WriteLine($"[ERROR] {ex.Message}");
+                response.Abort();
+            }
+        }
+
+        /// <summary>
         /// Random.Next's upper bound is exclusive, so candidates are 5000–5999. The loop only ends
         /// when a free port is found.
         /// </summary>
@@ -315,7 +373,7 @@
                 // Step 1: Generate HTML content
                 string htmlContent = HtmlInvoiceGenerator.GenerateInvoiceHtml(dataSet);
 
-                // Step 2: Start the server and open the browser
+                // Step 2: Publish it on the local server and open the browser
                 HtmlServer.StartServerAsync(htmlContent);
             }
             catch (Exception ex)
